Pickup feedback always flies a single drop, however many items were picked up. Gaining 25 coins looks the same as gaining one. The count text is also timed separately: every caller pairs Show with ShowText and a hard-coded 1.5 s delay, hoping it lines up with the flight.

I want one call that does both. It should fly a handful of drops for a larger pickup, capped so the screen does not flood. It should pop the count over the counter when the last drop actually lands. The existing Show and ShowText must keep working unchanged.

Today `Show` goes through `AddMaterial`. That maps the item to a slot with `MaterialToIndex`, takes the first inactive `UIMaterialDrop` from `mQueue` or instantiates a new one, calls `ui.Show( idx, startpos )` and starts `coAnimation`. The coroutine flies the drop along a cubic Bezier to `trMaterial[index].position` and then calls `ui.Hide()`. Exactly one drop flies per call, and nothing happens at the moment it arrives.

The count is a separate path. `ShowText` starts `coDelayShowText`, which waits a fixed number of seconds, takes a pooled `UIRewardText` and shows the count over the counter. The two paths share nothing. A caller that wants the text to appear as the drop lands has to guess the flight length. In practice the main panel, the kingdom popup and the build info all call `Show` and then `ShowText(..., 1.5f)`, relying on the flight taking about `ANIMATION_SPEED` seconds.

The amount picked up also never reaches the flight. A pickup of 25 coins and a pickup of 1 coin both send one drop. That is the gap I want to close: a burst of drops scaled to the count, and a text that is tied to the real landing of the burst rather than to a guessed delay.

I considered making `Show` itself take a count and fire the text. That would change what the existing callers get. They already call `ShowText` themselves, so they would see the count twice. Instead I add a separate static entry point, `ShowBurst( idx, startpos, count, showText = true )`. It follows the same pattern as `Show`: it returns when there is no instance and otherwise forwards to an instance method, `AddBurst`. `Show` and `ShowText` keep their signatures and behaviour, so every existing call still compiles and behaves the same.

For the pool, `AddMaterial`'s inline "find inactive or instantiate" block moves into a `GetDrop` helper. Both the single path and the burst path use it, so there is one place that decides when a new drop is created. The comment about reuse moves with it and stays true. `AddMaterial` itself keeps its slot check, calls `GetDrop`, shows the drop and starts the flight exactly as before.

The burst is a coroutine, `coBurst`. It computes `drops = Mathf.Min( count, MAX_BURST_DROPS )`, with `MAX_BURST_DROPS` set to 10. It then starts one drop per step, waiting `BURST_INTERVAL` (0.05 s) between starts. I stagger the drops rather than launching them all in one frame for two reasons. The burst reads as a stream into the counter. And each drop is shown before the next one is taken from the pool, which is the same order `AddMaterial` already relies on when two pickups arrive back to back.

Every drop already picks its own random direction and drop distance in `coAnimation`. So a burst fans out naturally without any extra spreading logic.

To fire the text on landing, `coAnimation` gains a `System.Action onArrive` parameter and invokes it right after `ui.Hide()` when it is not null. I write `System.Action` in full rather than adding a `using System;`. The file uses Unity's `Random`, and importing `System` would make that name ambiguous.

`AddMaterial` passes null, so the single-drop flight is unchanged. In `coBurst`, only the last drop gets a callback, and only when `showText` is set. All drops fly for about the same time, since progress is `Time.deltaTime / ANIMATION_SPEED` per frame. The last one started is therefore the last one to land, or ties with the one before it.

The text itself needs the same pooled `UIRewardText` logic that `coDelayShowText` has inline. I pull that block into `PopRewardText( index, count )`, which takes an already validated slot. `coDelayShowText` keeps its wait and its slot check after the wait, then calls the helper. Its visible behaviour is identical, including that an item with no counter still burns the delay. The burst callback calls the same helper. The text shows the full `count`, not the capped number of drops, so 25 coins still read as 25.

Edge cases. A count below 1 makes `AddBurst` return before anything starts; there is nothing to fly and no zero to pop up. An item with no slot, or a slot past the end of `trMaterial`, is dropped in `AddBurst` before the coroutine starts. The slot index is then passed into `coBurst`, so it is not looked up again per drop.

The counter position is still read when each drop starts, as in the single path. The existing comment about `endpos` being fixed at the start stays accurate. If the manager is destroyed mid-burst, Unity stops its coroutines, so the remaining drops and the text simply never appear. That is the same fate a single flight has today.

Worked example: `ShowBurst( eITEM_INDEX.COIN, pos, 25 )`. Today the nearest equivalent is `Show` plus `ShowText( COIN, 25, 1.5f )`: one drop, and "25" at 1.5 s whether or not the drop has arrived. With the new lines, 10 drops start at 0, 0.05, up to 0.45 s. Each takes roughly 1.5 s, so the last lands near 1.95 s, and "25" pops over the coin counter at that moment. `ShowBurst( eITEM_INDEX.CASH, pos, 3 )` gives three drops, the last starting at 0.1 s, with the text about 1.6 s in. `ShowBurst( eITEM_INDEX.COIN, pos, 0 )` does nothing. With `showText` false, the drops fly and no text appears, so a caller can still time its own text.

The header comment gets a sentence describing the burst entry point, and the two new constants get summaries in the style of `ANIMATION_SPEED`. The `ShowText` summary stays true because its default delay is untouched.

A test should pin down several things. A burst of N items launches min(N, 10) drops. The text shows the full count exactly once, only after the final drop's `Hide`, and never when `showText` is false. A count of 0 or an unmapped item starts no coroutine. The pool grows only when every existing drop is active. Plain `Show` must still produce one drop and no text.

@@ -2,7 +2,9 @@
  * Plays item-pickup feedback through one scene instance. Show takes a pooled UIMaterialDrop, flies
  * it along a cubic Bezier from the pickup point to the counter transform for that item, and then
  * hides it. ShowText takes a pooled UIRewardText after a delay and pops up a count over the same
- * counter. The static entry points do nothing until Awake has stored the instance, and items with
+ * counter. ShowBurst flies one drop per item, at most MAX_BURST_DROPS, each started BURST_INTERVAL
+ * after the previous one, and can pop the count up when the last drop lands instead of after a
+ * fixed delay. The static entry points do nothing until Awake has stored the instance, and items with
  * no counter slot, or with a slot past the end of trMaterial, are dropped silently.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	/// </summary>
 	public const float		ANIMATION_SPEED = 1.5f;
 
+	/// <summary>
+	/// Largest number of drops one burst puts on screen. A burst for more items still flies this
+	/// many, and its text shows the full count.
+	/// </summary>
+	public const int		MAX_BURST_DROPS = 10;
+
+	/// <summary>
+	/// Seconds between the start of one drop in a burst and the start of the next.
+	/// </summary>
+	public const float		BURST_INTERVAL = 0.05f;
+
 	protected static UIMaterialManager	instance{
 		get; set;
 	}
@@ -41,6 +54,18 @@
 		if( null == instance ) return;
 
 		instance.AddMaterial( idx, startpos );
+	}
+
+	/// <summary>
+	/// Flies one drop per item from startpos to the counter, capped at MAX_BURST_DROPS. With
+	/// showText the count pops up over the counter when the last drop lands, so no separate
+	/// ShowText call or delay is needed. A count below 1 shows nothing.
+	/// </summary>
+	public static void ShowBurst( eITEM_INDEX idx, Vector3 startpos, int count, bool showText = true )
+	{
+		if( null == instance ) return;
+
+		instance.AddBurst( idx, startpos, count, showText );
 	}
 
 	/// <summary>
@@ -68,6 +93,14 @@
 		int index = MaterialToIndex(idx);
 		if( index < 0 || index >= trMaterial.Length )return;
 
+		UIMaterialDrop ui = GetDrop();
+		ui.Show( idx, startpos );
+
+		StartCoroutine(coAnimation( ui, startpos, trMaterial[index].position, null ));
+	}
+
+	UIMaterialDrop GetDrop()
+	{
 		// Reuses the first inactive drop; a new one is created only when every pooled drop is
 		// still flying or fading.
 		UIMaterialDrop ui = mQueue.Find( a=> !a.isActive );
@@ -80,12 +113,42 @@
 			mQueue.Add(ui);
 		}
 
-		ui.Show( idx, startpos );
-
-		StartCoroutine(coAnimation( ui, startpos, trMaterial[index].position));
-	}
-
-	IEnumerator coAnimation( UIMaterialDrop ui, Vector3 startpos, Vector3 endpos )
+		return ui;
+	}
+
+	void AddBurst( eITEM_INDEX idx, Vector3 startpos, int count, bool showText )
+	{
+		if( count < 1 ) return;
+
+		int index = MaterialToIndex(idx);
+		if( index < 0 || index >= trMaterial.Length )return;
+
+		StartCoroutine( coBurst( idx, index, startpos, count, showText ) );
+	}
+
+	IEnumerator coBurst( eITEM_INDEX idx, int index, Vector3 startpos, int count, bool showText )
+	{
+		int drops = Mathf.Min( count, MAX_BURST_DROPS );
+
+		for( int i = 0; i < drops; ++i )
+		{
+			// Each drop is shown before the next one is taken from the pool, as AddMaterial does.
+			if( i > 0 ) yield return new WaitForSeconds( BURST_INTERVAL );
+
+			UIMaterialDrop ui = GetDrop();
+			ui.Show( idx, startpos );
+
+			// Every drop flies for the same time, so the last one started is the last to land and
+			// carries the text for the whole count.
+			System.Action onArrive = null;
+			if( showText && i == drops - 1 )
+				onArrive = () => PopRewardText( index, count );
+
+			StartCoroutine( coAnimation( ui, startpos, trMaterial[index].position, onArrive ) );
+		}
+	}
+
+	IEnumerator coAnimation( UIMaterialDrop ui, Vector3 startpos, Vector3 endpos, System.Action onArrive )
 	{
 		// Picks a random direction that is mostly sideways and downward: x is in -5..5 and y in
 		// -1..-0.5 before normalising, so (5, -0.5) becomes about (0.995, -0.0995).
@@ -116,6 +179,8 @@
 		}
 
 		ui.Hide();
+
+		if( null != onArrive ) onArrive();
 	}
 
 	/// <summary>
@@ -182,6 +247,15 @@
 		int index = MaterialToIndex(idx);
 		if( index < 0 || index >= trMaterial.Length )yield break;
 
+		PopRewardText( index, count );
+	}
+
+	/// <summary>
+	/// Pops count up over the counter in slot index with a pooled text; index must already be a
+	/// valid slot in trMaterial.
+	/// </summary>
+	void PopRewardText( int index, int count )
+	{
 		UIRewardText ui = mQueueText.Find( a=> !a.isActive );
 		if( null == ui )
 		{
